Importing with a non-default storage directory only honours it for the JSON backup; the legacy CSV fallback always looks under the default root, so an old CSV there is missed. Import should try the requested directory's CSV first, and still accept the default root's CSV if that fails.

Import takes a directory and hands it to ImportJSON, but when that does not succeed it calls ImportCSV(isAutomatic) and the directory is lost. ImportCSV has no parameter for it and builds its path from GetFolderPath(true), which probably resolves to the default root, index 0. The two halves of one import can therefore look in different places. This matters most for the restore after a data wipe: MainActivity calls TryResoreAutomaticBackupOnDataWipe with OldData.LEGACY_DATA, and a legacy location is exactly where a CSV backup is likely to be the only one.

I give ImportCSV an optional directory that defaults to 0 and pass it through from Import. Simply switching the lookup to the requested directory would take something away, though: an import for another directory can succeed today because a CSV exists under the default root. So the default root stays as a last attempt, made only when the requested directory is not 0 and its CSV did not load. Keeping that choice in Import leaves ImportCSV reading a single file per call.

Take Import(false, true, 1) with no JSON backup and a readable automatic CSV only under directory 1. At present ImportCSV checks the default root, finds nothing, and Import returns IMPORT_STATUS_ERROR_FILE. With the directory passed on, that CSV loads and the import proceeds. If the CSV is only under the default root, the first attempt fails and the second finds it, as now. With directory 0 there is one attempt on the same file as before.

When both roots hold a readable CSV, the requested one now wins, which is the intended difference. When neither loads, the returned status is that of the default root's file, the same one callers get today. Tests should pin down those cases, plus an unreadable CSV in the requested directory next to a good one under the default root, which should still import.

@@ -153,11 +153,13 @@
 
         /// <summary>
         /// Parses the legacy CSV backup line by line as a small state machine that starts in the
-        /// profile section, so records before any marker are read as profiles.
+        /// profile section, so records before any marker are read as profiles. Only the file under
+        /// the storage root of the given directory index is read; trying another root is up to the
+        /// caller.
         /// </summary>
         [Obsolete]
-        private (int status, BackupData data) ImportCSV(bool isAutomatic = false) {
-            string filePath = this.GetFolderPath(true) + "/" + (isAutomatic ? EX_FILE_AUTO : EX_FILE);
+        private (int status, BackupData data) ImportCSV(bool isAutomatic = false, int directory = 0) {
+            string filePath = Path.Combine(this.GetFolderPath(true, directory), isAutomatic ? EX_FILE_AUTO : EX_FILE);
 
             if (!File.Exists(filePath)) {
                 return (status : IMPORT_STATUS_ERROR_FILE, data: null);
@@ -247,9 +249,14 @@
         public async Task<int> Import(bool deleteOld, bool isAutomatic = false, int directory = 0) {
             var (status, data) = ImportJSON(isAutomatic, directory);
             // Whenever JSON loading fails, for any reason, the CSV result replaces it, so the
-            // status returned then is the CSV one.
+            // status returned then is the one of the last CSV file tried.
             if (status != IMPORT_STATUS_OK) {
-                (status, data) = ImportCSV(isAutomatic);
+                (status, data) = ImportCSV(isAutomatic, directory);
+
+                // A CSV backup under the default root stays the last resort for other directories.
+                if (status != IMPORT_STATUS_OK && directory != 0) {
+                    (status, data) = ImportCSV(isAutomatic);
+                }
             }
 
             if (status != IMPORT_STATUS_OK) {
